On the player skill screen every button looks the same whether or not its skill can be learned or raised right now, so players find out only by clicking and reading a refusal. Rows also go stale: after a success only the clicked row is redrawn, and nothing is refreshed when the screen is shown again. Buttons whose step is currently refused should have grey text, yet still explain the refusal when clicked. All rows should stay current after every attempt and on reopening. While one request awaits its answer, all buttons should be grey and further clicks should do nothing.

The screen already knows more than it shows. When a row is drawn, UpdateItem looks the skill up in PlayerSkills, writes "Lv." plus the level, and picks one of two button texts from the learned flag. Whether that step is allowed is never asked at that point. The question comes up only in CoLearnOrLevelUp, after a click, where CanLevelUpPlayerSkill or CanLearnPlayerSkill returns a GameErrorCode. A player with ten skills, one of them affordable, sees ten equally inviting buttons.

So the core of the work is to ask the same question at drawing time and let the button's text answer it. The choice between the two checks currently sits in a single conditional expression inside the coroutine. I want exactly one place that decides which check belongs to a skill, because a colour that follows one rule and a click that follows another would be worse than no colour. I move that expression into CheckNextStep, taking the skill id and the learned flag, and both the drawing and the click go through it.

For the visual I choose the text colour of BtnLearn/Label over disabling the button. A disabled button would most likely swallow the click, and the click is how the player learns why a step is refused: the tip box shows the string for the error code. Grey text says "not now", and clicking still says why. It also needs nothing new in the prefab, since UpdateItem already finds and writes this very label.

Going grey means being able to come back. The label's normal colour belongs to the row prefab, so hard-coding white would be a guess. I read the colour once from SkillItemPrefab in OnStartInternal, before any row is drawn, and keep it in _learnTextColor. Reading it from an instantiated row would also work the first time, but a later read could pick up grey. One thing to check in the editor is that the button component does not itself tint this label; if it does, its tween would fight with the colour set here.

The second half is keeping the colours honest. Once the rows are built, at present only a success calls UpdateItem, and only for the clicked index. That is enough while a row shows nothing but its own level and action. Once a row shows whether its step is allowed, learning one skill can probably alter the answer for another, for instance if both draw on the same resource. I cannot tell from this class which rules the checks apply, and I do not want it to know, so redrawing every row is the dependable choice.

A refusal deserves a redraw as well. Suppose a row was drawn with normal text, and something outside the screen has since made its step impossible. The click then produces a tip, and with a redraw only on success the row would go on promising something it has just denied. I therefore call UpdateAllItems once after the outcome is known, whether it is Ok or not, and show the tip afterwards when the code is not Ok. The early yield break has no purpose any more, because nothing follows the tip.

Reopening is the other stale moment. OnEnableInternal is empty today, so if the screen is hidden and shown again without being rebuilt, it displays whatever it held before. Calling UpdateAllItems there fixes that. The trap is that enabling probably happens before OnStartInternal on the first opening, when _skillIds has not been assigned and is null. Starting the field as an empty list makes that first call loop over nothing, with no special case in the method. After the start, ids and rows exist together.

Then there is the time between sending and receiving. The coroutine computes the requested level as level plus one from what it reads at click time, and nothing prevents another click before the answer arrives. Take a skill at Lv.3 whose check returns Ok, clicked twice quickly. If the stored level has not moved yet, both runs read 3, both pass, and both ask the server for 4. The first may succeed and the second is then at best redundant, and the player may see a refusal tip for a step that actually worked.

With the new lines the first click sets _waitingForServer once its request has started, and redraws all rows, which turn grey because the flag is part of the readiness test. The second click reaches OnClickBtnLearn, finds the flag set and returns, so only one request for 4 goes out. When the answer comes, the flag is cleared, the rows are redrawn, and if the player's stored level is now 4 the row reads "Lv.4" with its colour decided afresh.

I make the wait apply to the whole screen, not to one skill. A per-skill set would allow two different skills to be requested at once, as is possible now, but the second check would then be answered against a state the first request is about to change. The cost is that a player can no longer queue steps on different rows while an answer is outstanding. The grey text makes that visible, and it is a deliberate change in behaviour.

The flag must not get stuck. I set it after StartCoroutine has returned, so a failure to start cannot leave it on, and I clear it before reading ReturnValue, in case reading the value throws. Hiding the screen matters too: Unity stops an object's coroutines when the object is deactivated, so the line that clears the flag might never run. OnDisableInternal therefore clears it, and the next OnEnableInternal redraws with the flag down. A request already sent is not cancelled by this, and if its result has reached the player data by then, the redraw picks it up. An answer that never arrives keeps the buttons grey until the screen is hidden.

For an ordinary drawing, consider a skill the player has not learned and whose learning check returns something other than Ok. Under the present lines it reads "Lv.0" with the learning text in the usual colour, indistinguishable from one that can be learned. Under the new lines the wording is the same but the text is Color.gray, and a click still goes through CheckNextStep and shows the same code's message for 2 seconds. If the check returns Ok, the label takes the prefab's colour and looks as it does today.

Running a check for every row at every redraw is more work than before, but redraws happen only on opening, on enabling and around a click, so I see no need to store the answers. I am assuming that the two checks are free of side effects; they are used purely as a precondition before the request, so that is probably so, but it is worth confirming. The UI manager maps "UI_PlayerSkill" to this type, and that registration is unaffected because the class keeps its name and base.

Tests should pin down a few things: a refused row is grey while an allowed one has the prefab's colour; clicking a grey row outside a wait still shows the reason; two clicks before an answer send a single request; a success on one row changes the colour of another whose check result has changed; and hiding the screen in the middle of a request leaves the buttons usable when it is shown again. The very first enabling, with the list still empty, should also pass without an exception.

@@ -3,7 +3,9 @@
  * button learn that skill or raise it one level. Rows and _skillIds share one index: the row is
  * named "Item" + i, and a click parses that name back to i to pick _skillIds[i]. A click runs the
  * client-side check first, then only on Ok runs the server coroutine and takes its returned code.
- * Any code other than Ok shows a tip box, while Ok redraws just that row through UpdateItem.
+ * Any code other than Ok shows a tip box. Every finished click redraws all rows, because one
+ * skill's step may change what the other skills allow. A button whose step is refused at the
+ * moment has grey text, and clicks are ignored while a request is waiting for its answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The skills of the player's template, one row each (Grid/Item0, Item1...: LblName, LblLevel,
     /// BtnLearn). The row's button learns the skill, or raises a learned one a level; a refusal,
-    /// the client's or the server's, shows its code's message.
+    /// the client's or the server's, shows its code's message. A button whose step the client
+    /// refuses at the moment has grey text, but a click on it still tells the reason.
     /// </summary>
     internal class UIPlayerSkill : UIBase
     {
@@ -30,7 +33,17 @@
         /// Skill ids in row order; a row's position here is the number in its object name, so the
         /// list and the row names must stay in step.
         /// </summary>
-        private List<string> _skillIds;
+        private List<string> _skillIds = new List<string>();
+
+        /// <summary>
+        /// The button text's colour in the row prefab, used while the button's step is allowed.
+        /// </summary>
+        private Color _learnTextColor;
+
+        /// <summary>
+        /// True from the start of a request until its answer; no other click is taken meanwhile.
+        /// </summary>
+        private bool _waitingForServer;
 
         public override bool NeedMainMenuMask
         {
@@ -52,6 +65,8 @@
             // ToList takes a snapshot of the keys, so the indexes handed to the rows stay fixed
             // while the screen is open.
             _skillIds = GameLogic.PlayerSkillLogic.GetCurrentPlayerTemplate().LevelLimitOfSkill.Keys.ToList();
+            // Taken from the prefab, since a row's own label may already be grey.
+            _learnTextColor = SkillItemPrefab.transform.Find("BtnLearn/Label").GetComponent<UILabel>().color;
             for (int i = 0; i < _skillIds.Count; i++)
             {
                 GameObject itemObject = (GameObject)Instantiate(SkillItemPrefab);
@@ -72,10 +87,15 @@
 
         protected override void OnEnableInternal()
         {
+            // The player may have changed while the screen was hidden. Before the rows are built
+            // the id list is empty and this does nothing.
+            UpdateAllItems();
         }
 
         protected override void OnDisableInternal()
         {
+            // Hiding the screen can stop the waiting coroutine before it clears the flag itself.
+            _waitingForServer = false;
         }
 
         protected override void OnDestroyInternal()
@@ -88,7 +108,8 @@
         }
 
         /// <summary>
-        /// The level, 0 before the skill is learned, and what the button does next.
+        /// The level, 0 before the skill is learned, what the button does next, and by its text
+        /// colour whether it can do so now.
         /// </summary>
         private void UpdateItem(int index)
         {
@@ -98,11 +119,36 @@
             // "Lv.0".
             bool learned = ClientApplication.Instance.CurrentPlayer.PlayerSkills.TryGetValue(_skillIds[index], out level);
             item.Find("LblLevel").GetComponent<UILabel>().text = "Lv." + level;
-            item.Find("BtnLearn/Label").GetComponent<UILabel>().text = learned ? _("升级") : _("学习");
+            UILabel learnLabel = item.Find("BtnLearn/Label").GetComponent<UILabel>();
+            learnLabel.text = learned ? _("升级") : _("学习");
+            bool ready = !_waitingForServer && CheckNextStep(_skillIds[index], learned) == GameErrorCode.Ok;
+            learnLabel.color = ready ? _learnTextColor : Color.gray;
+        }
+
+        private void UpdateAllItems()
+        {
+            for (int i = 0; i < _skillIds.Count; i++)
+            {
+                UpdateItem(i);
+            }
+        }
+
+        /// <summary>
+        /// The client's check of the button's step: a level-up for a learned skill, else learning.
+        /// </summary>
+        private GameErrorCode CheckNextStep(string skillId, bool learned)
+        {
+            PlayerSkillOperations logic = GameLogic.PlayerSkillLogic;
+            return learned ? logic.CanLevelUpPlayerSkill(skillId) : logic.CanLearnPlayerSkill(skillId);
         }
 
         private void OnClickBtnLearn(GameObject go)
         {
+            // A second request now would rest on a level the first one is about to change.
+            if (_waitingForServer)
+            {
+                return;
+            }
             // The button's parent is the row, so "Item2" with "Item" removed parses to 2; a parent
             // not named that way makes int.Parse throw.
             StartCoroutine(CoLearnOrLevelUp(int.Parse(go.transform.parent.name.Replace("Item", string.Empty))));
@@ -116,25 +162,29 @@
             // Learned state and level are read again at click time rather than taken from the
             // label.
             bool learned = ClientApplication.Instance.CurrentPlayer.PlayerSkills.TryGetValue(skillId, out level);
-            GameErrorCode error = learned ? logic.CanLevelUpPlayerSkill(skillId) : logic.CanLearnPlayerSkill(skillId);
+            GameErrorCode error = CheckNextStep(skillId, learned);
             if (error == GameErrorCode.Ok)
             {
                 // A level-up asks for the current level plus one, so a skill at Lv.3 requests 4;
                 // an unlearned skill is learned instead.
                 var co = StartCoroutine<GameErrorCode>(learned ? logic.CoLevelUpPlayerSkill(skillId, (byte)(level + 1)) : logic.CoLearnPlayerSkill(skillId));
+                // Greys every button until the answer is here.
+                _waitingForServer = true;
+                UpdateAllItems();
                 yield return co.ActualCoroutine;
+                _waitingForServer = false;
                 // The server's code replaces the client check's Ok.
                 error = co.ReturnValue;
             }
 
-            // Reached with either the client check's refusal or the server's.
+            // A success may change what the other skills allow, and a refusal may mean that the
+            // rows were out of date, so both redraw them all.
+            UpdateAllItems();
+            // Either the client check's refusal or the server's.
             if (error != GameErrorCode.Ok)
             {
                 Manager.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(error), 2f);
-                yield break;
             }
-            // Only a success redraws the row, switching the button text once the skill is learned.
-            UpdateItem(index);
         }
     }
 }
